When the data source cannot deliver a load sum for a result case, the cached real load sums simply hold zeros for that case. Anyone using the database then sees the same numbers as for a case whose loads really add up to zero, so missing data can pass for a valid result. Users of any unit response database should be able to ask whether the load sum of a given result case was delivered, was missing or has not been read yet, and get the list of missing cases. The load sum values and existing reads must stay as they are.

The weakness sits in how a failed load sum read ends. TryReadLoadSum allocates a buffer, asks the data source to fill it, and returns false when the source declines. The loop in CacheUnitLoadSumsReal only copies on success, so a declined case leaves its slots at the zeros the array was created with. The comment there says as much. After the loop, nothing remembers which cases were declined.

That matters because zero is a perfectly legitimate load sum. A self-balancing load case adds up to zero, and so may a case that only has loads in directions somebody is not looking at. GetCachedUnitLoadSumReal hands out a flat span of doubles, and from the span alone a reader cannot separate "the loads cancel" from "there was no load sum to read".

Take a real database with three result cases and six dofs per node, where the source has load sums for cases 1 and 3 but not for case 2. The array has 18 values, and slots 6 to 11, which belong to case 2, are all zero. If the source does deliver case 2 but its loads balance out, slots 6 to 11 are also all zero. Today the two situations give an identical result, and there is no member to ask for the difference.

With the new lines the array is the same 18 values in both situations, but the database can answer the question. In the first, GetLoadSumStatus(2) gives Missing and GetResultCasesWithoutLoadSum returns a list holding just 2. In the second, the status is Available and the list is empty. Cases 1 and 3 are Available either way.

I considered writing NaN into the slots of a declined case. It would be visible, but it changes the numbers that consumers get today, and NaN spreads through every sum and combination made from them. Throwing from the caching loop is no better: a source without a load sum for some case is tolerated now, and a database that opens today would stop opening. The outcome has to travel beside the values, not inside them.

The next question is where to note the outcome. The caching loop is the obvious spot, since that is where the zeros arise, but it would only serve the databases that cache real load sums. The static and complex databases call TryReadLoadSum directly, and a question answered by the base class should be right for them too. Both exits of TryReadLoadSum know the answer, so I record it there, and the loop needs nothing but an updated comment.

Recording at the read brings a third state. A derived class may read its load sum only when a particular case is selected, so before that moment the honest answer is neither present nor missing. A plain bool would have to lie in one direction. Hence the small LoadSumStatus enum with NotRequested, Available and Missing. NotRequested comes first so that it is also the default value of the type.

A number that was never passed to the source, such as 4 in the three-case example or 0, also yields NotRequested. I prefer that to an exception. The status is a record of reads, and checking the number against numberOfResultCases would tie it to a value that the derived class sets, and it is not certain that every derived class sets it before the first read.

The key is the case number exactly as it is handed to the data source, which in the caching loop is r + 1 and so counts from 1. The complex database also works with an internal case id for displacements and reactions, but passes resultCase when it reads the load sum. Whether that is the number its own users know the case by still has to be checked; the doc comments therefore say that the number is the one used by the data source.

If a case is read more than once, the latest outcome replaces the earlier one. That covers a real read followed by a complex read of the same case as well: the status describes the most recent attempt. If the data source throws instead of returning false, neither recording line is reached, and the status stays what it was. The exception itself reaches the caller as it does now.

Until now TryReadLoadSum has touched no state of its own beyond the data source, so two threads could call it together as far as this class is concerned. Writing to a shared dictionary would take that away, so the write and both queries lock on the dictionary. The data source call stays outside the lock, which means slow reads do not queue behind each other here. The list is built with ToList inside the lock, so the caller gets its own snapshot and no later read can disturb an enumeration.

I use a SortedDictionary so that the missing cases come back in ascending order whatever order they were read in. That suits a message to the user and makes the result predictable in a test. The cost is one small entry per result case, which is little beside the load sums themselves. System.Collections.Generic and System.Linq are all it takes.

For existing callers the signature of TryReadLoadSum, its return value and the buffer it hands out on failure are unchanged, and so is what the caching loop copies. The only visible difference is the additional public surface. I leave the interface that the real databases implement alone, so code holding only the interface will not reach the new members; widening it would touch other implementers and is a separate decision. The header and the comments by the cache should point to the new query, since that is where a reader wonders about the zeros.

A test needs a small fake data source that declines chosen cases, and a derived class that sets the case count and exposes the cache. It should pin the example above: the zeros in slots 6 to 11 for a declined case 2, its Missing status, and the list with only that case. A second test should deliver real zeros for case 2 and expect Available with an empty list. Two more are worthwhile: NotRequested before any read, and a case that is declined first and delivered on a second read, which must leave the list.

@@ -4,6 +4,9 @@
  * helpers read one node's displacement or reaction, or one result case's load sum. They size
  * buffers at 6 values for real reads and 12 for complex reads. A derived class sets
  * numberOfResultCases, and CacheUnitLoadSumsReal and GetNumberOfResultCases depend on that value.
+ * Every load sum read also records whether the source delivered the load sum. GetLoadSumStatus and
+ * GetResultCasesWithoutLoadSum report this, so that a missing load sum can be told from one that is
+ * really zero.
  * Dispose passes on to the data source only if the source is disposable.
  */
 using System;
@@ -19,6 +22,11 @@
 
     private readonly List<int> nodesWithReactions = new();
     private double[] cachedLoadSumReal;
+
+    // Outcome of the latest load sum read of each result case, keyed by the case number used in the
+    // data source. Sorted, so that missing cases are reported in ascending order. Also serves as the
+    // lock object for its own content.
+    private readonly SortedDictionary<int, LoadSumStatus> loadSumStatuses = new();
 
     public int NumberOfNodes { get; private set; }
     public int NumberOfElements { get; private set; }
@@ -51,6 +59,55 @@
         return nodesWithReactions;
     }
 
+    /// <summary>
+    /// Tells what is known about the load sum of a result case.
+    /// </summary>
+    public enum LoadSumStatus
+    {
+        /// <summary>No attempt has been made to read the load sum.</summary>
+        NotRequested,
+
+        /// <summary>The data source delivered the load sum.</summary>
+        Available,
+
+        /// <summary>The data source could not deliver the load sum.</summary>
+        Missing,
+    }
+
+    /// <summary>
+    /// Tells whether the data source delivered the load sum of a result case when it was last read.
+    /// Use this to distinguish a load sum that is really zero from one that is missing.
+    /// </summary>
+    /// <param name="resultCase">The result case number, as used by the data source.</param>
+    /// <returns>The outcome of the latest read, or NotRequested if the load sum has not been read.</returns>
+    public LoadSumStatus GetLoadSumStatus(int resultCase)
+    {
+        lock (loadSumStatuses)
+        {
+            return loadSumStatuses.TryGetValue(resultCase, out var status)
+                ? status
+                : LoadSumStatus.NotRequested;
+        }
+    }
+
+    /// <summary>
+    /// Lists the result cases whose load sum was requested, but could not be delivered by the data source.
+    /// </summary>
+    /// <returns>
+    /// The result case numbers, as used by the data source, in ascending order. The list is a snapshot
+    /// and does not change when more load sums are read.
+    /// </returns>
+    public IReadOnlyList<int> GetResultCasesWithoutLoadSum()
+    {
+        lock (loadSumStatuses)
+        {
+            return loadSumStatuses
+                .Where(entry => entry.Value == LoadSumStatus.Missing)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
+
     public void Dispose()
     {
         if (dataSource is IDisposable d)
@@ -77,13 +134,26 @@
         loadSum = new double[size];
 
         // On failure the caller still receives the allocated array, but the method returns false.
+        // Either way the outcome is recorded, so that it can be queried afterwards.
         if (!dataSource.TryGetLoadSum(resultCase, loadSum))
         {
+            RecordLoadSumStatus(resultCase, LoadSumStatus.Missing);
             return false;
         }
 
+        RecordLoadSumStatus(resultCase, LoadSumStatus.Available);
         return true;
     }
+
+    private void RecordLoadSumStatus(int resultCase, LoadSumStatus status)
+    {
+        // A repeated read replaces the earlier outcome.
+        lock (loadSumStatuses)
+        {
+            loadSumStatuses[resultCase] = status;
+        }
+    }
+
     protected double[] ReadDisplacementReal(int resultCase, int nodeNumber)
     {
         // The buffer length follows NumberOfDofsPerNode, unlike the fixed sizes used for reactions
@@ -151,7 +221,8 @@
         for (int r = 0; r < GetNumberOfResultCases(); r++)
         {
             // Result cases are numbered from 1 in the data source, hence r + 1. A case whose load
-            // sum cannot be read keeps zeros in its slots.
+            // sum cannot be read keeps zeros in its slots; TryReadLoadSum records it as missing, so
+            // GetLoadSumStatus can tell these zeros from a load sum that is really zero.
             if (TryReadLoadSum(r + 1, false, out var sum))
             {
                 Array.ConstrainedCopy(sum, 0, cachedLoadSumReal, numberOfDofs * r, numberOfDofs);
@@ -159,6 +230,11 @@
         }
     }
 
+    /// <summary>
+    /// The cached real load sums of all result cases, one case after the other.
+    /// The values of a case are zero if its load sum is missing in the data source,
+    /// see <see cref="GetLoadSumStatus"/> and <see cref="GetResultCasesWithoutLoadSum"/>.
+    /// </summary>
     protected ReadOnlySpan<double> GetCachedUnitLoadSumReal()
     {
         // If CacheUnitLoadSumsReal has not run, the array is null and the span is empty.
